On the supplier settlement header, the amount without tax, the tax and the amount with tax belong together, but they behave as three unrelated values. When only two are filled in, the third reads as empty although the other two settle it, and anything summing or displaying it sees nothing. An amount nobody entered should read as the value the other two imply, and keep following them if they change. Clearing an amount should put it back in that state. Amounts that were entered must read exactly as entered, even when the three disagree, and with fewer than two known the rest stay empty.

The three tax figures on this header, notax_amt, tax_amt and withtax_amt, are plain auto-properties of type decimal?. Each holds whatever was last assigned and knows nothing of its neighbours. The comment above notax_amt says as much: the amounts are not derived here, and the three can drift apart if they are set independently. So the weakness is already written down next to the code, and only the code has to catch up.

The concrete failure is a sheet on which someone fills in two of the figures. Take notax_amt = 100 and tax_amt = 13 with withtax_amt left alone. Today withtax_amt reads null. A caller that falls back to zero for a missing amount shows a taxed total of 0 for a sheet worth 113. Nothing fails loudly; the number is just wrong. The same happens the other way round: with withtax_amt = 113 and tax_amt = 13, notax_amt reads null although 100 is the only value that fits.

The relation I rely on is the ordinary one: the amount without tax plus the tax equals the amount with tax. The names carry it, and it is the only arithmetic I bring in. The sub total and the sheet total further down are a different matter. Their comment calls them stored values, and nothing there says how they relate to the tax figures, so I leave their behaviour alone and only make the comment say clearly that the new rule does not extend to them.

The approach is to give each of the three a private backing field and let the getter fall back. If the field has a value, that value is returned; if it is null, the getter computes the amount from the other two fields. withtax_amt falls back to the sum, and the other two fall back to the matching difference. The setters store the assigned value and do nothing more, so no assignment ever alters another amount.

The obvious alternative is to recompute in the setters, so that changing one figure pushes a new value into another. I reject it because it makes the result depend on assignment order. Whatever loads a stored sheet probably assigns these properties one after another, and I have no control over the sequence. A stored sheet with 100, 13 and 110 would come back with one of its figures silently rewritten, and which one would be an accident of ordering. For a settlement document, replacing a figure that someone entered is worse than showing a mismatch.

That decides the awkward case of three assigned amounts that disagree. With 100, 13 and 110, withtax_amt reads 110 today and still reads 110 afterwards, and the other two read 100 and 13. This means drift between three explicitly entered figures remains possible, and the new comment says so plainly. What goes away is the gap when one figure was never entered, together with the need for each caller to do the sum itself and risk forgetting it.

The fallback is worked out on every read and never written into the field. That matters when a figure is revised. If notax_amt is 100, tax_amt is 13 and withtax_amt is unassigned, it reads 113; if the tax is then set to 6, it reads 106. Had I stored the 113 on first read, it would have stuck as though somebody had entered it. The cost is one decimal addition or subtraction per read, which is not worth worrying about.

The getters have to use the backing fields and not each other's properties. If withtax_amt read notax_amt through its property, and notax_amt in turn read withtax_amt, a sheet with nothing assigned would recurse until the stack ran out. Working on the fields also keeps the meaning simple: a fallback only ever rests on two assigned amounts, never on another fallback.

Missing values need no extra branches. Arithmetic on decimal? gives null as soon as one operand is null, so a sheet with only tax_amt = 13 still reads null for the other two, and an empty sheet reads null for all three. Zero counts as an assigned value: notax_amt = 100 with tax_amt = 0 gives withtax_amt = 100, which is right for untaxed goods. Negative figures go through the same arithmetic, so -100 and -13 give -113.

Callers keep the same property names, the same type and both accessors, so existing assignments and object initialisers compile as before. What they can notice is a number where null used to be, in exactly the case where the other two are assigned. Setting an amount to null now means that it follows the others, which gives a caller a clear way to drop a stale total. One subtlety is that copying all three properties to another sheet turns a worked-out amount into an assigned one there, so on the copy it no longer follows later changes.

Persistence deserves a check. The columns keep their names and types, but if the data layer reads these properties when it saves, a sheet whose third amount was empty will probably be written with the worked-out figure. I consider that the desired outcome, since the value agrees with the two beside it. If the layer goes to the fields directly, the column stays empty and the figure is worked out again on the next read. Queries that filter on the column itself will still see whatever is stored.

A test should pin down each direction of the fallback: 100 and 13 giving 113, 113 and 13 giving 100, and 113 and 100 giving a tax of 13. It should also show that 100, 13 and 110 read back unchanged in any assignment order, that one assigned amount leaves the others null, that an unassigned total moves from 113 to 106 when the tax drops to 6, and that setting an assigned withtax_amt to null brings the sum back.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Supplier settlement header covering a fee period from start_date to end_date. Audit status
-	/// starts at "0".
+	/// starts at "0". Of the three tax amounts (notax_amt, tax_amt, withtax_amt) the one that is
+	/// not assigned follows from the other two.
 	/// </summary>
 	public class t_fm_recpay_gx_master : BaseSheetMaster
 	{
@@ -79,15 +80,63 @@
 		public string other1 { get; set; }
 		public string other2 { get; set; }
 		/// <summary>
-		/// Amounts without tax and with tax are stored beside tax_amt and are not derived here, so
-		/// the three can drift apart if they are set independently.
+		/// Amount without tax. For this amount, tax_amt and withtax_amt the rule is
+		/// notax_amt + tax_amt = withtax_amt: an amount that is not assigned, or is set to null,
+		/// is worked out from the other two on every read. It stays null while fewer than two
+		/// amounts are assigned. An assigned amount is always returned as it is, so three assigned
+		/// amounts can still disagree; they are not checked against each other.
 		/// </summary>
-		public decimal? notax_amt { get; set; }
+		public decimal? notax_amt
+		{
+			get
+			{
+				return _notax_amt ?? (_withtax_amt - _tax_amt);
+			}
+			set
+			{
+				_notax_amt = value;
+			}
+		}
+		/// <summary>
+		/// Amount without tax as assigned, null when it follows from the other two.
+		/// </summary>
+		private decimal? _notax_amt;
         /// <summary>
         /// 税额
         /// </summary>
-        public decimal? tax_amt { get; set; }
-        public decimal? withtax_amt { get; set; }
+        public decimal? tax_amt
+        {
+            get
+            {
+                return _tax_amt ?? (_withtax_amt - _notax_amt);
+            }
+            set
+            {
+                _tax_amt = value;
+            }
+        }
+        /// <summary>
+        /// Tax as assigned, null when it follows from the other two.
+        /// </summary>
+        private decimal? _tax_amt;
+        /// <summary>
+        /// Amount with tax.
+        /// </summary>
+        public decimal? withtax_amt
+        {
+            get
+            {
+                return _withtax_amt ?? (_notax_amt + _tax_amt);
+            }
+            set
+            {
+                _withtax_amt = value;
+            }
+        }
+        /// <summary>
+        /// Amount with tax as assigned, null when it follows from the other two.
+        /// </summary>
+        private decimal? _withtax_amt;
         /// <summary>
         /// 平均月销售额度
         /// </summary>
@@ -105,7 +154,8 @@
         /// </summary>
         public decimal? get_amt_sub3 { get; set; }
 		/// <summary>
-		/// Sub total and sheet total are stored values; neither is recomputed from the others.
+		/// Sub total and sheet total are stored values; neither is recomputed from the other, nor
+		/// from the tax amounts.
 		/// </summary>
 		public decimal? sub_amt { get; set; }
 		public decimal? sheet_amt { get; set; }
